Listing tracking periods does far more work per row than it needs to. For each row, every column of the result is walked again and its name matched again, even though the columns are the same for the whole table. Filled cells are also fetched from the row two or three times each. The cost grows with rows times columns, so long lists for a car, a date range or all periods pay most. Make the four list methods cheaper per row. The periods returned, their order and their values must stay the same, and existing callers of populateVO must keep working.

The four list methods all end in the same loop: create a TrackingPeriodVO, call populateVO with the row, make sure Period exists, hand the row to PeriodDO, and add the object to the list. The expensive part on our side is populateVO. It walks dr.Table.Columns and switches on dataColumn.ColumnName for every non-null cell of every row. Whatever it learns about the table is forgotten as soon as the next row starts.

The second waste is how cells are read. The present lines evaluate dr[dataColumn] once for the null test and again inside the matching case. The two date cases do it a third time, because they repeat a DBNull comparison that the continue at the top has already settled. The row indexer hands back object, so each read of a date probably boxes the value afresh. None of these extra reads can give a different answer from the first.

Take a row with ID_3051 set, TITLE_3051 equal to "Week 12", DATEWARN_3051 equal to 1 March 2024, DATECLOSE_3051 null and ID_3800_PERIOD set. Today the mapping in populateVO reads the id twice, the title twice, the warning date three times, the closing date once and the period id twice. That is ten reads for five cells, leaving aside whatever populateBaseValueObject reads for itself. With each cell read once into a local, it is five.

The name matching scales the same way. If a result has 200 such rows, the switch runs 800 times, four non-null cells for each row, only to find the same four columns. Resolving names before the first row takes five lookups for the whole table. The resulting object is identical in both cases: same id, Title "Week 12", DateWarn 1 March 2024, DateClose left at whatever a new TrackingPeriodVO holds, and a Period carrying the given id.

So I want the column work done once per table and only the cell work done per row. A private addPeriods takes the list and the table, copies the columns into an array and, beside it, builds an array of the assignment that belongs to each column, or null when the column is not one of ours. The row loop then runs over plain arrays, which also avoids creating a fresh column enumerator for every row.

To have something to store in that second array, the switch has to become data. A static dictionary from column name to a small assignment delegate does that in a few lines. An integer code per column with a second switch would work as well, but it needs an enumeration, a resolver and a setter that must all agree. With the dictionary, each column name and its assignment sit on one line, and both populateVO and addPeriods use the same table, so the two paths cannot drift apart.

Looking the columns up by name on the table, as in pTable.Columns["TITLE_3051"], is tempting because it needs no dictionary, but it is not equivalent. The column collection finds names without regard to case, whereas the switch compares them exactly. A column called title_3051 is ignored by the present lines, and it stays ignored with a default string dictionary, which also compares exactly. I prefer to keep that rule rather than widen it by accident.

Order inside a row matters too. For each non-null column, the present code first calls populateBaseValueObject and then applies its own case. I have not established which columns the base method reacts to, so I keep exactly that interleaving, column by column in table order. Running all base columns first and then picking out our five would probably give the same object, but it rests on an assumption that nothing here needs. For the same reason the base method still receives every non-null column, including those we do not own.

populateVO itself has to stay public with its present signature, since the tracking diary code calls it with the base flag both true and false. It cannot know whether more rows of the same table will follow, so it still looks each name up as it goes, but it now reads each cell once. Remembering the last table's columns on the shared instance would help those calls further. It would also put mutable state in a singleton that several threads may use, and it could go stale if a table's columns change, so I leave that out.

Dropping the conditional in the date cases is safe. A DBNull cell never reaches the assignment, because the loop continues before it, so the DateTime.MinValue branch can never be taken. A null DATEWARN_3051 leaves DateWarn untouched today and goes on doing so. The casts keep their form, (Guid) and (DateTime) on the boxed value, so a column of an unexpected type still fails with the same cast exception.

The period step moves into addPeriods unchanged. When ID_3800_PERIOD is null or absent, Period is null after the column loop, an empty PeriodVO is created, and PeriodDO fills it from the row. IsLoaded is set after the columns and before that step, just as populateVO does on return. PeriodDO still gets the whole row and probably has a similar per-row walk of its own, but that is a separate piece of work.

Each list method keeps its own list and its own procedure call; only the loop is replaced, by addPeriods(l, ds.Tables[0]). The expression ds.Tables[0] is evaluated at the same point as before, so a missing table fails there in the same way. A table with no rows adds nothing. Since the row count is known up front, addPeriods also sets the list's capacity once, which spares the repeated growing and copying of a long list. It uses l.Count plus the row count, so it is valid even for a list that already has entries.

Two comments need care. The header says populateVO fills each row for the list methods, which would become false, so it has to name addPeriods instead. The explanation of why an empty PeriodVO is created should travel with that code into the shared loop, and the remark that only the period id is set by the column mapping belongs beside the corresponding dictionary entry.

A test should build a DataTable by hand with the five columns plus one unknown column, and compare the object from populateVO with the values expected for a full row, a row of nulls and a row with a lower-case title column. For the list path, a result of several rows should show that order is kept, that a null in one row does not pick up a value from the previous one, and that a row without a period id still gets a non-null Period. Timing needs no assertion; a count of base-method calls equal to the number of non-null cells would be enough to guard that the base method is called once for each of them, though not the interleaving.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes tracking period rows through stored procedures, using a single lazily created
  * instance. Each list method runs a procedure and returns the empty list when the first table has
- * no rows. Otherwise, populateVO fills each row's own and base columns. A PeriodVO is then made
+ * no rows. Otherwise, addPeriods fills each row's own and base columns. A PeriodVO is then made
  * sure to exist, and PeriodDO fills it from the same row. SyncSave turns a row supplied by the
  * caller into a value object and writes it, including audit fields, and the procedure's id is
  * copied back into the object.
@@ -47,6 +47,24 @@
         private TrackingPeriodDO() { }
 
         /// <summary>
+        /// Maps each tracking period column to the assignment of its non-null value. Names are
+        /// matched case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, Action<TrackingPeriodVO, object>> _fieldSetters = new Dictionary<string, Action<TrackingPeriodVO, object>>
+        {
+            //BaseVO
+            { "ID_3051", (vo, value) => vo.Id = (Guid)value },
+            //FIVO
+            { "TITLE_3051", (vo, value) => vo.Title = value.ToString() },
+            { "DATEWARN_3051", (vo, value) => vo.DateWarn = (DateTime)value },
+            { "DATECLOSE_3051", (vo, value) => vo.DateClose = (DateTime)value },
+            //SubDataSets
+            // Only the period id is set here. The list methods fill the remaining period fields
+            // through PeriodDO.
+            { "ID_3800_PERIOD", (vo, value) => vo.Period = new PeriodVO((Guid)value) }
+        };
+
+        /// <summary>
         /// Lists the tracking periods of one car. A null car sends a null id instead of calling
         /// getParameterValue on it.
         /// </summary>
@@ -68,27 +86,7 @@
                 }
             }
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                TrackingPeriodVO vo = new TrackingPeriodVO();
-
-                // Passing true also hands each column to populateBaseValueObject for the shared
-                // base fields.
-                populateVO(vo, dr, true);
-
-                // Period exists only when the row had a non-null ID_3800_PERIOD. An empty PeriodVO
-                // is created otherwise, so that PeriodDO always has an object to fill from the
-                // row's period columns.
-                if (vo.Period == null)
-                {
-                    vo.Period = new PeriodVO();
-                }
-
-                PeriodDO.Instance.populatePeriodVO(vo.Period, dr, true);
-
-
-                l.Add(vo);
-            }
+            addPeriods(l, ds.Tables[0]);
 
             return l;
         }
@@ -111,12 +109,47 @@
                 }
             }
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            addPeriods(l, ds.Tables[0]);
+
+            return l;
+        }
+
+        /// <summary>
+        /// Adds one tracking period per row of pTable to l. The columns are resolved once for the
+        /// whole table. Each row gets the same result as populateVO with base fields, plus its
+        /// period columns.
+        /// </summary>
+        private void addPeriods(List<TrackingPeriodVO> l, DataTable pTable)
+        {
+            DataColumn[] columns = new DataColumn[pTable.Columns.Count];
+            // A setter stays null when the column is not a tracking period column.
+            Action<TrackingPeriodVO, object>[] setters = new Action<TrackingPeriodVO, object>[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = pTable.Columns[i];
+                _fieldSetters.TryGetValue(columns[i].ColumnName, out setters[i]);
+            }
+
+            l.Capacity = l.Count + pTable.Rows.Count;
+
+            foreach (DataRow dr in pTable.Rows)
             {
                 TrackingPeriodVO vo = new TrackingPeriodVO();
 
-                populateVO(vo, dr, true);
-
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    object value = dr[columns[i]];
+                    if (value == DBNull.Value)
+                        continue;
+
+                    populateBaseValueObject(vo, columns[i], dr);
+                    if (setters[i] != null)
+                        setters[i](vo, value);
+                }
+                vo.IsLoaded = true;
+
+                // Period exists only when the row had a non-null ID_3800_PERIOD. An empty PeriodVO
+                // is created otherwise, so that PeriodDO always has an object to fill.
                 if (vo.Period == null)
                 {
                     vo.Period = new PeriodVO();
@@ -126,8 +159,6 @@
 
                 l.Add(vo);
             }
-
-            return l;
         }
 
         /// <summary>
@@ -140,28 +171,16 @@
         {
             foreach (DataColumn dataColumn in dr.Table.Columns)
             {
-                if (dr[dataColumn] == DBNull.Value)
+                object value = dr[dataColumn];
+                if (value == DBNull.Value)
                     continue;
 
                 if (populateBaseVO)
                     populateBaseValueObject(vo, dataColumn, dr);
-                switch (dataColumn.ColumnName)
-                {
-                    //BaseVO
-                    case "ID_3051": vo.Id = (Guid)dr[dataColumn]; break;
-                    //FIVO
-                    case "TITLE_3051": vo.Title = dr[dataColumn].ToString(); break;
-                    case "DATEWARN_3051": vo.DateWarn = !dr[dataColumn].Equals(DBNull.Value) ? (DateTime)dr[dataColumn] : DateTime.MinValue; break;
-                    case "DATECLOSE_3051": vo.DateClose = !dr[dataColumn].Equals(DBNull.Value) ? (DateTime)dr[dataColumn] : DateTime.MinValue; break;
-                    //SubDataSets
-                    case "ID_3800_PERIOD":
-                        // Only the period id is set here. The list methods fill the remaining
-                        // period fields through PeriodDO.
-                        vo.Period = new PeriodVO((Guid)dr[dataColumn]);
-                        break;
-
-                    default: break; ;
-                }
+
+                Action<TrackingPeriodVO, object> setter;
+                if (_fieldSetters.TryGetValue(dataColumn.ColumnName, out setter))
+                    setter(vo, value);
             }
             // Set even when no column matched, so an all-null row still yields an object marked as
             // loaded.
@@ -187,21 +206,7 @@
                 }
             }
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                TrackingPeriodVO vo = new TrackingPeriodVO();
-
-                populateVO(vo, dr, true);
-
-                if (vo.Period == null)
-                {
-                    vo.Period = new PeriodVO();
-                }
-
-                PeriodDO.Instance.populatePeriodVO(vo.Period, dr, true);
-
-                l.Add(vo);
-            }
+            addPeriods(l, ds.Tables[0]);
 
             return l;
 
@@ -222,21 +227,7 @@
                 }
             }
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                TrackingPeriodVO vo = new TrackingPeriodVO();
-
-                populateVO(vo, dr, true);
-
-                if (vo.Period == null)
-                {
-                    vo.Period = new PeriodVO();
-                }
-
-                PeriodDO.Instance.populatePeriodVO(vo.Period, dr, true);
-
-                l.Add(vo);
-            }
+            addPeriods(l, ds.Tables[0]);
 
             return l;
 
